The test session can only play a level's whole solution in one go. A test cannot stop partway to check that a level is not yet won, or look at the board with some lines still open. It also cannot draw a single solution line, or draw it from its far end back to its start, which a player does just as often. Tests need to draw only the first few lines of a solution, draw any one line on its own, and choose which way a line is drawn. Existing tests that solve a whole level must keep working unchanged.

Today `Solve()` takes the current level from `Game.GameModeBase.Ins.Level`, turns every entry of `level.Result` into a drag command with `Drag`, and runs all of those commands through `Run`. Every line of the solution is drawn, in the order the solution lists them. `Drag` splits a string like "x,y,x,y" on commas, pairs the values up, and always names the cells in the order they are written. A test that drives the game through the session therefore has exactly one way to draw: the whole solution, each line from its first cell to its last.

That leaves a real gap. A test that wants to check the state of a level that is only partly done has no helper for it. This could be a level that must not yet count as won, or a board that should still show open lines. The test would have to reach into `level.Result` itself and build drag commands by hand. The same is true for drawing a line backwards. A player can start a line at either end, and the game should accept both, but the helper only ever starts at the first cell. Several tests already call `game.Solve()` with no arguments and expect the level to be finished. That behaviour must not change.

I want three things. The first is a `Solve` that draws only the first N lines of the solution. The second is a way to draw one chosen line by its position in the solution. The third is a `Drag` that can list the cells in reverse. The zero-argument `Solve()` stays and simply asks for every line. Passing `int.MaxValue` as the count gives that, because `Take` stops at the end of the sequence. So `Solve()` still runs exactly the same commands, in the same order, through the same `Run`.

One way would be an optional parameter on `Solve`, such as `Solve(int count = int.MaxValue)`. Callers that write `game.Solve()` would still compile. I prefer a plain overload, which keeps the existing method as it is for anything bound to it. For `Drag` an optional parameter would actually break things. `Solve` passes `Drag` as a method group to `Select`, and a method group with an optional second parameter does not convert to `Func<string, string>`. So `Drag(string)` stays as it is, and a new overload `Drag(string, bool backwards)` does the work. `Select(Drag)` still binds to the one-argument form: `Select`'s other form wants a `Func<string, int, ...>`, and `int` does not convert to `bool`, so that form cannot match.

Inside the new `Drag` overload I build the same sequence of "x,y" points as before. When asked, I reverse it before joining. The one-argument `Drag` forwards with `backwards` false, so its text is character for character what it is now. Take "0,0,1,0,1,1" as an example. Today `Drag` gives "drag 0,0 1,0 1,1", and it still does. The backwards form gives "drag 1,1 1,0 0,0". Each pair stays intact, because I reverse whole points and not the single numbers. The odd-length case behaves the same way in both directions: a trailing lone value is dropped, just as `v.Length / 2` drops it today.

For the partial solve, a negative count would quietly draw nothing through `Take`. A test that passes -1 by mistake would then look like it drew zero lines. Raising `ArgumentOutOfRangeException` for a negative count makes that mistake loud. A count of zero is allowed and runs no commands. It then gives back the empty string, because `Run` joins nothing. A count larger than the number of lines draws them all, which is what `Solve()` relies on.

For the single line, I take `level.Result` into a list so I can index it and report its size. An index below zero or at or past the count throws, and the message states how many lines the solution has. That is more useful in a failing test than a bare index error from the list. The drawn line goes through the same `Run` as every other command, so its output and any log lines behave exactly as they do when drawn as part of a full solve.

As an example, take a level whose `Result` holds three lines. `Solve()` runs three drag commands, as it does now. `Solve(1)` runs only the first one, so the level should still be in play afterwards. `SolveLine(2, true)` draws only the third line, starting from its last cell. Running `Solve(2)` and then `SolveLine(2)` should leave the level in the same state as `Solve()`, which gives a test a natural thing to compare.

Nothing else in the session needs to change. `Run`, `Log`, `OpenLevel` and the lifecycle methods are untouched. The doc comment on the one-argument `Drag` still describes it correctly, because it still draws "x,y,x,y" through those cells in order. The new members get their own summaries, which say what a count past the end does and that line positions count from zero.

A test built on this should pin down a few things. After `Solve(n)` with fewer lines than the solution holds, no win sound such as "sound: SE_Win" appears in the log. Drawing the remaining line afterwards then brings it. A level solved with every line drawn backwards should count as won just like one drawn forwards. `Drag` with and without the reverse flag should give the two exact strings above for "0,0,1,0,1,1". Negative counts and out-of-range line positions should throw rather than pass silently.

@@ -61,15 +61,48 @@
         /// <summary>Draws each line of the level's solution with a finger.</summary>
         public string Solve()
         {
+            return Solve(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws only the first <paramref name="count"/> lines of the level's solution, so a test
+        /// can look at a level that is partly done. A count past the end draws them all.
+        /// </summary>
+        public string Solve(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
             var level = Game.GameModeBase.Ins.Level;
-            return Run(level.Result.Select(Drag).ToArray());
+            return Run(level.Result.Take(count).Select(Drag).ToArray());
+        }
+
+        /// <summary>
+        /// Draws one line of the level's solution, counted from 0, either through its cells in
+        /// the order the solution lists them or from its far end back to its start.
+        /// </summary>
+        public string SolveLine(int index, bool backwards = false)
+        {
+            var level = Game.GameModeBase.Ins.Level;
+            var lines = level.Result.ToList();
+            if (index < 0 || index >= lines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "the solution has " + lines.Count + " lines");
+            }
+            return Run(Drag(lines[index], backwards));
         }
 
         /// <summary>"x,y,x,y" as a drag command through those cells.</summary>
         public static string Drag(string cells)
         {
+            return Drag(cells, false);
+        }
+
+        /// <summary>"x,y,x,y" as a drag command through those cells, from the last cell back when backwards.</summary>
+        public static string Drag(string cells, bool backwards)
+        {
             var v = cells.Split(',');
-            return "drag " + string.Join(" ", Enumerable.Range(0, v.Length / 2).Select(i => v[2 * i] + "," + v[2 * i + 1]));
+            var points = Enumerable.Range(0, v.Length / 2).Select(i => v[2 * i] + "," + v[2 * i + 1]);
+            if (backwards) points = points.Reverse();
+            return "drag " + string.Join(" ", points);
         }
 
         /// <summary>The log lines since the mark, and a new mark.</summary>
